The clipboard tests check formats, not pictures. ConsecutiveCopy, for example, only asks whether a Bitmap entry is present and an EnhancedMetafile entry is absent. A copy that puts a blank picture on the clipboard, or leaves the previous one there, would still pass.

Please make the fixture verify what actually lands on the clipboard: the copied picture has to be recognisable when read back, for each of the values 72, 150 and 300, after the clipboard has been emptied, and when one copy follows another. All existing checks should stay, and no new image files should be needed.

ConsecutiveCopy loads the bitmap from IMAGE_BMP_PATH, copies it with CopyMultiFormatImage, and then asks the system clipboard two questions: is "Bitmap" present, and is "EnhancedMetafile" absent. Both questions concern the kind of data on offer. Neither looks at the data itself, so the test says nothing about whether the user would paste the right picture.

The gap matters most in this test, because its whole subject is one copy following another. If the second call returned true but left the first bitmap in place, the "Bitmap" format would still be present and the assertions would hold. Loading the same file for both copies means that even a look at the pixels could not tell the two apart. So I need pictures that differ from each other, and a way to read one back.

I build the pictures in memory instead of adding image files. CreateSolidBitmap makes a 32 by 16 bitmap and clears it to a single colour. That keeps the fixture free of further files that have to exist under the environment path, and it makes the expected content obvious from the test line. A new file would need to be distributed with the test data, which is more than this check deserves.

The other obvious choice is to compare width and height, or every pixel, with the source. I avoid that because the second argument, 72, 150 or 300, probably expresses a resolution, and whether it affects the dimensions of the clipboard bitmap would have to be checked in the class under test. A solid colour sidesteps the question: scaled or not, the middle of the picture has the same colour. AssertClipboardColor therefore derives the centre from the width and height of whatever it reads back, and does not assume 32 by 16.

Take a copy of a red bitmap that goes wrong and leaves an opaque black one on the clipboard. Under the present style of check, "Bitmap" is present and "EnhancedMetafile" is absent, so everything passes. With the colour check, an unscaled result is sampled at (16, 8); the expected value is -65536 for Color.Red and the actual one is -16777216, so the assertion fails. A correct copy yields -65536 on both sides and passes.

The consecutive case works the same way. I copy red, then blue, both with 300. Should the red bitmap survive the second call, the existing format questions are still answered as wanted, while the new check compares -16776961 for blue with -65536 and fails. I put this after the present assertions, so the copy from the file is still judged exactly as before, and I extend the comment there to say why formats alone are not enough.

Two further cases belong with it. CopyKeepsPicture runs red, lime and blue through 72, 150 and 300, using a different colour each time so that a leftover from the previous call cannot satisfy the next check. CopyAfterEmpty copies red, empties the clipboard, and copies blue, which pins down that emptying leaves the clipboard ready for a new picture. I pass the three numbers as literals and do not loop over an int variable, since the parameter's exact numeric type is declared elsewhere and literals are what the existing call uses.

There are a few limits to accept. The comparison uses ToArgb, because Color equality also distinguishes named colours from plain ones, and a pixel read back has no name. It is exact, so a desktop running at a reduced colour depth could round a channel and fail; pure red, lime and blue are the least likely to suffer, and I prefer exactness to a tolerance nobody has needed. AssertClipboardColor first insists that the data really is a Bitmap, so a format that is announced but cannot be delivered fails clearly and not with a null reference. I leave the source bitmaps undisposed, as ConsecutiveCopy does with its own, because the clipboard may probably still depend on them after the call returns.

@@ -59,6 +59,26 @@
 		[TearDown]
 		public void TearDown(){}
 
+		// Builds a bitmap of one colour, so that it can be recognised on the clipboard.
+		private static Bitmap CreateSolidBitmap(Color color)
+		{
+			Bitmap bitmap = new Bitmap(32, 16);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(color);
+			}
+			return bitmap;
+		}
+
+		// Reads the bitmap back from the system clipboard and checks the pixel at its centre.
+		private static void AssertClipboardColor(Color expected)
+		{
+			Bitmap copied = System.Windows.Forms.Clipboard.GetDataObject().GetData("Bitmap") as Bitmap;
+			Assert.IsNotNull(copied);
+			Color actual = copied.GetPixel(copied.Width / 2, copied.Height / 2);
+			Assert.AreEqual(expected.ToArgb(), actual.ToArgb());
+		}
+
 		[Test]
 		public void TypicalUseTest()
 		{
@@ -88,6 +108,19 @@
 		}
 
 		[Test]
+		public void CopyKeepsPicture()
+		{
+			// The centre of a solid bitmap has the same colour at any size, so the check does not
+			// depend on what the second argument does to the dimensions.
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Red), 72));
+			AssertClipboardColor(Color.Red);
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Lime), 150));
+			AssertClipboardColor(Color.Lime);
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Blue), 300));
+			AssertClipboardColor(Color.Blue);
+		}
+
+		[Test]
 		public void CopyEmf()
 		{
 			// Emf not supported 
@@ -129,6 +162,16 @@
 		}
 
 		[Test]
+		public void CopyAfterEmpty()
+		{
+			// Emptying must leave the clipboard ready to take a new picture.
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Red), 150));
+			Assert.IsTrue(Clipboard.Empty());
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Blue), 150));
+			AssertClipboardColor(Color.Blue);
+		}
+
+		[Test]
 		public void ConsecutiveCopy()
 		{
 			Image metafile = new Metafile(IMAGE_EMF_PATH);
@@ -140,11 +183,17 @@
 			bitmap = (Bitmap)Image.FromFile(IMAGE_BMP_PATH);
 
 			// A second copy onto a clipboard that already holds a bitmap must also succeed and
-			// still leave only the Bitmap format.
+			// still leave only the Bitmap format. Both copies come from the same file, so the
+			// formats alone do not show which one the clipboard holds.
 			Assert.IsTrue(Clipboard.CopyMultiFormatImage(bitmap, 300));
 
 			Assert.IsTrue(System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent("Bitmap"));
 			Assert.IsFalse(System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent("EnhancedMetafile"));
+
+			// Two different pictures do show it: the later one must be there.
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Red), 300));
+			Assert.IsTrue(Clipboard.CopyMultiFormatImage(CreateSolidBitmap(Color.Blue), 300));
+			AssertClipboardColor(Color.Blue);
 		}
 
 		#endregion Member
